Sectors borrowed by the far areas are built strictly in the order they were first queued. A new area's own 3x3 core can wait behind the whole ring of an area acquired earlier. A sector queued as ring that later becomes core for another area keeps its old place in line. The sectors that matter most for what is shown near a far portal should be built first: core, then near, then ring. The "queued" figure in the description and the settled check should count the sectors still waiting to be built.

The registry keeps one plain `Queue<int>` of record slots. `Hold` pushes a slot the moment a buildable record is created or reused. `BuildQueued` pops slots in arrival order within a 1.5 ms budget, with at least one build per frame. Nothing in that path looks at a sector's roles. The only ordering comes from `Acquire`, which holds the near list (core and near mixed, in row order) before the ring list. So within one area the ring already comes last, but core and near sectors are interleaved. Across areas there is no ordering at all.

Take a classic simulation distance with near distance 2 and total distance 4. One `Acquire` produces 9 core sectors, 16 near ones (the 5x5 block minus the 3x3) and 56 ring ones (the 9x9 block minus the 5x5), 81 records in all. If a second area is acquired while those are still waiting, all 81 of its sectors go behind all 81 of the first. Its 9 core sectors are built only after 56 ring sectors of an area that may be far away. Only the `BuiltNow` path, through `Collect`, could jump the line.

There is a second case. Suppose sector S is already queued because area A holds it as ring, and area B then takes S as core. `Hold` returns the existing record unchanged and B only raises `RefCore`. S stays where A's ring put it. The same holds in reverse: a core sector whose only core holder is released stays near the front of the line.

I want the build order to follow the most important role a record has at the moment it is picked: core first, then near, then ring. Those are exactly `SectorRole.Core`, `Near` and `Ring`. A record's best role follows from its counters: core if `RefCore > 0`, else near if `RefNear > 0`, else ring. I map that to a tier, 0, 1 or 2, and keep one FIFO queue per tier. Inside a tier the old first-come order stays.

One option is a single priority queue keyed by tier and arrival. That still needs a way to move an entry when a record's role changes, and a heap has no cheap decrease-key. Another is to rebuild the queue whenever roles change, which costs work on every `Acquire` and `Release`. Three queues plus lazy invalidation is simpler. `SectorRec` already has a `QueueToken` that `Hold` assigns and nothing in this file reads. I make it what it looks like it was meant to be: each queue entry stores the slot and the token it was queued under. When a record's tier changes, it gets a fresh token and a new entry in the new tier. The old entry then fails the token check and is skipped when reached, just as entries for dropped or early-built slots are skipped today. A reused slot also gets a new token, so an entry left over from its previous sector can no longer build it.

The natural place to react to a role change is `RolesChanged`. It already runs after every counter change: in `Acquire` right after each increment, and in `Settle` right after each decrement in `Release`. I have it place the record before it tells the listener. `Hold` then only marks the record queued and sets its tier to -1, meaning not yet in a queue. It no longer enqueues, because at that point every counter is still zero and the tier would be wrong. The first `RolesChanged` in `Acquire` puts it into the right queue. A record whose counters have all reached zero is not placed, since `Settle` drops it a few lines later. I add a `QueueTier` field to `SectorRec` so placement can tell whether the tier really changed. Otherwise every further reference from another area would push a duplicate entry.

Stale entries can now outnumber real ones, so `_queue.Count` is no longer a fair measure of pending work. I keep a count of records with `Queued` set. It goes up in `Hold`. It goes down in `Build` only if the record was queued, because `BuiltNow` may build a record that a missing `ZDOMan` had already dequeued. It also goes down in `Settle` when a queued record is dropped. `WillBuild` and `LabSettled` read this count. `BuildQueued` loops while it is above zero, and empties the tier queues once it reaches zero, so leftover stale entries do not sit around. Taking an entry walks the tiers from 0 upward and discards stale entries until it finds a live one. A stale entry still does not count as a build, as the existing comment promises.

Callers will notice two small differences. The description's "queued" figure becomes the number of sectors waiting, not the number of queue entries. The old number could already include stale entries. `LabSettled` becomes true as soon as no record waits, even if stale entries have not been drained yet. Both move toward what the names say. `RemoteAreas` reads `Followed`, `AreaVersion`, the collect methods, `Keeps`, `AreaBytes` and the lab checks, and none of those depend on build order. `Followed` still turns true once all of an area's sectors are built, whatever the order. `Dispose` clears the tier queues and resets the count where it used to clear the single queue.

Walking through the two-area case under the new scheme: the first area's 9 core records are tier 0 and its 16 near records tier 1. Its 56 ring records are tier 2. The second area's 9 core records also land in tier 0, behind the first area's core but ahead of both areas' near and ring sectors. With the old single queue, they would have been behind 72 of the first area's near and ring entries.

For sector S: A's ring reference puts it in tier 2 with token t1. B's core reference triggers `RolesChanged`, which computes tier 0, assigns token t2 and enqueues it in tier 0. S is built with the first core sectors. When the tier 2 entry is reached later, it carries t1 while the record carries t2, and S is no longer queued anyway, so it is skipped. If B is released before S is built, `Settle` calls `RolesChanged` with only `RefRing` left. S moves back to tier 2 under yet another token, and the tier 0 entry goes stale.

Edge cases I am checking. An unbuildable record is never marked queued, so placement ignores it and `Built(slot)` still treats it as built. `Build` without a `ZDOMan` clears `Queued` and decrements the count, so the record drops out of the pending count just as it leaves the queue today. Only `BuiltNow` retries it. `Settle` resets `QueueTier` on the record it frees, and `Hold` sets it again on reuse, so a reused slot always starts unplaced. Token overflow would take billions of placements.

A test should pin down several things. Build order across two areas acquired one after the other: the second area's core sectors come before the first area's ring. A ring sector promoted to core is built in the core pass and only once. A record dropped while queued brings `WillBuild` back to false. `BuiltNow` on a queued record leaves the count consistent. The description reports the number of waiting sectors after a promotion, not the number of entries.

I also update the `Acquire` summary to say the queue is ordered by role, and the comment in `Hold` to say where queuing now happens. The budget loop's comment gains the tier order; its other claims still hold.

@@ -19,6 +19,8 @@
     internal bool Built;
     internal bool Queued;
     internal int QueueToken;
+    /// <summary>Build queue the record waits in: 0 core, 1 near, 2 ring; -1 before its roles are known.</summary>
+    internal int QueueTier = -1;
     internal bool PlayerOwned;
 
     internal int Count;
@@ -69,7 +71,17 @@
     private readonly List<SectorRec> _recs = new List<SectorRec>();
     private readonly Dictionary<uint, int> _slotOf = new Dictionary<uint, int>();
     private readonly Stack<int> _freeSlots = new Stack<int>();
-    private readonly Queue<int> _queue = new Queue<int>();
+    /// <summary>
+    /// Build queues by tier: core sectors first, then near, then ring. An entry carries the queue
+    /// token the record had when it was queued, so an entry left behind when the record moves to
+    /// another tier, is built early or is dropped is skipped.
+    /// </summary>
+    private readonly Queue<(int Slot, int Token)>[] _queues =
+    {
+        new Queue<(int Slot, int Token)>(), new Queue<(int Slot, int Token)>(), new Queue<(int Slot, int Token)>(),
+    };
+    /// <summary>Records waiting to be built; stale queue entries are not counted.</summary>
+    private int _queuedCount;
     private int _queueToken;
     private int _inUse;
 
@@ -121,7 +133,7 @@
     internal int SectorCount => _inUse;
 
     /// <summary>Sectors are queued to be built.</summary>
-    internal bool WillBuild => _queue.Count > 0;
+    internal bool WillBuild => _queuedCount > 0;
 
     internal SectorRec RecAt(int slot) => slot >= 0 && slot < _recs.Count && _recs[slot].InUse ? _recs[slot] : null;
 
@@ -177,7 +189,8 @@
     // ---- areas ----
 
     /// <summary>Borrows the sectors of the area around zone: its near sectors with their roles and its ring.
-    /// Sectors not held yet get a record and are queued to be built.</summary>
+    /// Sectors not held yet get a record and are queued to be built, core sectors ahead of near ones and
+    /// near ahead of ring.</summary>
     internal AreaSectors Acquire(Vector2s zone, SimulationDistance sim, object owner)
     {
         if (Disposed) throw new ObjectDisposedException(nameof(SectorRegistry));
@@ -365,21 +378,49 @@
 
     private void BuildQueued()
     {
-        if (_queue.Count == 0) return;
+        if (_queuedCount == 0)
+        {
+            // Only stale entries can be left; they are let go at once.
+            ClearQueues();
+            return;
+        }
         _clock.Restart();
         bool built = false;
         // At least one build runs per frame however long it takes; after that, builds stop once
-        // 1.5 ms have passed. Stale entries are skipped and do not count as a build.
-        while (_queue.Count > 0 && (!built || _clock.Elapsed.TotalMilliseconds < BuildBudgetMs))
-        {
-            int slot = _queue.Dequeue();
-            SectorRec rec = RecAt(slot);
-            // A slot may have been dropped or reused since it was queued, or built early by
-            // BuiltNow; Queued is false then, so the entry is ignored.
-            if (rec == null || !rec.Queued) continue;
+        // 1.5 ms have passed. Stale entries are skipped and do not count as a build. Core sectors
+        // go before near ones, near ones before ring ones.
+        while (_queuedCount > 0 && (!built || _clock.Elapsed.TotalMilliseconds < BuildBudgetMs))
+        {
+            if (!TakeQueued(out SectorRec rec)) break;
             Build(rec);
             built = true;
         }
+        if (_queuedCount == 0) ClearQueues();
+    }
+
+    // The next record to build, from the most important tier that has one.
+    private bool TakeQueued(out SectorRec rec)
+    {
+        for (int t = 0; t < _queues.Length; t++)
+        {
+            Queue<(int Slot, int Token)> q = _queues[t];
+            while (q.Count > 0)
+            {
+                (int slot, int token) = q.Dequeue();
+                rec = RecAt(slot);
+                // A slot may have been dropped or reused since it was queued, built early by
+                // BuiltNow, or queued again in another tier; the token or Queued then no longer
+                // matches, so the entry is ignored.
+                if (rec != null && rec.Queued && rec.QueueToken == token) return true;
+            }
+        }
+        rec = null;
+        return false;
+    }
+
+    private void ClearQueues()
+    {
+        for (int t = 0; t < _queues.Length; t++) if (_queues[t].Count > 0) _queues[t].Clear();
     }
 
     // Built sectors scanned again in turn, all of them once per RescanSeconds.
@@ -505,7 +546,7 @@
     // ---- diagnostics ----
 
     /// <summary>Nothing is queued and the journal, when one follows, has caught up.</summary>
-    internal bool LabSettled => _queue.Count == 0 && (_events == null || !_events.Armed || _events.CaughtUp);
+    internal bool LabSettled => _queuedCount == 0 && (_events == null || !_events.Armed || _events.CaughtUp);
 
     /// <summary>The area's lists from the rows against the game's own listing, ghosts left out of the game's.</summary>
     internal bool LabCompare(AreaSectors a, out int nearMinus, out int nearPlus, out int distantMinus, out int distantPlus, out int ghosts)
@@ -536,7 +577,7 @@
             if (_recs[i].Built) built++;
             rows += _recs[i].Count;
         }
-        return $"registry generation {Generation}: {_inUse} sectors ({built} built, {_queue.Count} queued) for {_areas.Count} area(s), " +
+        return $"registry generation {Generation}: {_inUse} sectors ({built} built, {_queuedCount} queued) for {_areas.Count} area(s), " +
             $"{rows} rows; {LabBuilds} builds, {LabRescans} scans, rows +{LabRowsAdded} -{LabRowsRemoved}; " +
             (_events != null ? _events.Describe() : "no journal");
     }
@@ -558,7 +599,8 @@
             _recs.Clear();
             _slotOf.Clear();
             _freeSlots.Clear();
-            _queue.Clear();
+            ClearQueues();
+            _queuedCount = 0;
             _rowOf.Clear();
             _freeRows.Clear();
             _rowHigh = 0;
@@ -600,17 +642,37 @@
         _slotOf[sector] = slot;
         _inUse++;
         // A record that cannot be built is held but never queued; Built(slot) counts it as built
-        // so areas are still followed.
+        // so areas are still followed. A queued record goes into a tier only once its roles are
+        // known, in RolesChanged.
         if (rec.Buildable)
         {
             rec.Queued = true;
-            rec.QueueToken = ++_queueToken;
-            _queue.Enqueue(slot);
+            rec.QueueTier = -1;
+            _queuedCount++;
         }
         return rec;
     }
 
-    private void RolesChanged(SectorRec rec) => Listener?.RolesChanged(rec);
+    private void RolesChanged(SectorRec rec)
+    {
+        Place(rec);
+        Listener?.RolesChanged(rec);
+    }
+
+    // A queued record whose most important role changed is queued again in its new tier under a
+    // new token, so the entry left in the old tier is skipped.
+    private void Place(SectorRec rec)
+    {
+        // A record nobody holds is about to be dropped by Settle.
+        if (!rec.Queued || rec.Refs == 0) return;
+        int tier = Tier(rec);
+        if (tier == rec.QueueTier) return;
+        rec.QueueTier = tier;
+        rec.QueueToken = ++_queueToken;
+        _queues[tier].Enqueue((rec.Slot, rec.QueueToken));
+    }
+
+    private static int Tier(SectorRec rec) => rec.RefCore > 0 ? 0 : rec.RefNear > 0 ? 1 : 2;
 
     // A record nobody holds is dropped with its rows.
     private void Settle(SectorRec rec)
@@ -625,7 +687,9 @@
         rec.Count = 0;
         // Only a built sector was given to the journal to watch, in Build.
         if (rec.Built && _events != null) _events.Unwatch(rec.Sector);
+        if (rec.Queued) _queuedCount--;
         rec.InUse = rec.Built = rec.Queued = false;
+        rec.QueueTier = -1;
         rec.Rev++;
         _slotOf.Remove(rec.Sector);
         _freeSlots.Push(rec.Slot);
@@ -649,6 +713,7 @@
     // Lists the sector's objects into rows, and has the journal watch it.
     private void Build(SectorRec rec)
     {
+        if (rec.Queued) _queuedCount--;
         rec.Queued = false;
         // Queued is already cleared, so without a ZDOMan the record stays unbuilt and unqueued;
         // only BuiltNow tries it again.
